The example runner checks its command-line steps only loosely before it runs them. It accepts any text that parses as a float, so a step that makes no sense gets through. In the levels scene, "click:10" or "click:-1" passes the check and then fails partway through the run. "click:2.7" quietly clicks another level. "wait:NaN", "wait:-3" and "click:1:2" are accepted too. A bad step should print the usage and exit with 1 before anything runs, the same as an unknown step does. The scenes and their steps, as the tests use them, must keep working as they do today.

Main splits every argument after the scene name on ':' and checks the whole list once, before the first frame runs. A piece fails only if its name is neither "wait" nor a key of the scene's step table, or if its second part does not parse with float.TryParse. That is the only guard. Everything after it assumes the number is one the step can use: it is parsed again, and then either handed to Engine.Run or to the step's Action<float>.

The gap shows most clearly in the levels scene. Its click step casts n to int, then calls GetChild((int)n) on LevelParent's transform and GetChild(2) on the result. Levels builds exactly ten children under LevelParent. "click:10" parses fine, passes the check, runs the opening Engine.Run(0), and then asks for an eleventh child. That fails during the run instead of printing the usage, and nothing of the scene gets printed. "click:-1" fails the same way. "click:2.7" is worse because it does not fail at all: the cast truncates to 2 and the third level gets clicked with no warning. The scroll scene's click has the same casting problem.

There are more holes in the parse itself. float.TryParse with the invariant culture accepts "NaN" and "Infinity", so "wait:NaN" reaches Engine.Run. What that does with NaN or an infinite wait is probably not something anyone wants, and the same goes for a negative wait. A piece like "click:1:2" has three parts. Only p[1] is ever looked at, so the ":2" is silently dropped.

What I want is for every one of these to end where an unknown step ends: the usage on stderr and exit code 1, with no frame run and no PlayerPrefs.Save reached. Only Main knows the whole list before anything runs, so the check belongs there. But which numbers a step can take depends on the scene. The ten-level bound is only known inside Levels, where script.LevelParent exists. So each scene builder has to describe its own limits.

The obvious idea would be to change what Load returns, for example to a table of steps that carry their own checks. But the tests call Scenes.Load(scene) and then use the result as the step dictionary, and they must get exactly what they get today. So the return type stays. I will keep a static table, accepts, that maps a step name to a predicate on its number. Load replaces it with an empty one right after Engine.Clear, so no limit carries over from a previous scene when the tests load several scenes in one process. A step that is not in accepts takes any finite number. That leaves select, back, start, pause, finish and hammer as they are, since their Actions ignore n anyway.

The per-piece logic moves out of the long lambda into a small Valid method. It keeps the old name test, with the same && before || grouping. It also rejects more than one ":N". It parses the number once, and it rejects anything that does not parse or is not float.IsFinite. For "wait", it requires n >= 0, which still allows "wait" and "wait:0". For every other step, it asks accepts. A piece without ":N" is checked with 0, because that is the value Main passes to the step. So "click" alone still means level index 0 and stays valid. Main's condition shrinks to steps == null or any piece failing Valid. The old comment about operator binding now sits beside that grouping in Valid. The comment in Main explains instead that everything is checked before anything runs.

Levels registers click as a whole, non-negative number below script.LevelParent.transform.childCount. I read the count instead of writing 10, so the bound follows the children the builder actually made. Scroll registers click as whole and non-negative. Its script's level count lives elsewhere, so I will not guess an upper bound. A negative or fractional index is probably wrong there just as in Levels. A small Whole helper serves both and can be passed as a method group to Func<float, bool>. Math needs only System, which the file already imports.

I am leaving the click step's own Button.enabled test alone. That test models a locked level, which is game behaviour, not input checking, and the tests call the step directly with indexes they know are valid. Main still calls float.Parse on values Valid has already accepted, so that parse cannot throw. The usage text does not change either, because the set of step names is the same.

Some examples. For "levels click:10": today the check passes, a frame runs, and the GetChild lookup fails. Afterwards, Whole(10) is true but 10 < 10 is false, so the usage prints and Main returns 1. For "levels click:2.7": today level index 2 gets clicked. Afterwards, Whole fails because 2.7 is not its own floor. For "levels click:3": Whole(3) holds and 3 < 10, so it runs exactly as before. For "play wait:NaN" and "play wait:-3": the first fails IsFinite and the second fails n >= 0. For "play wait:0.5 start": both pieces pass as before.

A test should pin down that Load still returns the same keys for every scene. It should check that the levels bound rejects the count of children and accepts one less. It should also check that loading levels and then scroll leaves only scroll's click limit in force. And it should cover that NaN, Infinity, negative waits and a second ":N" all give exit code 1 with nothing printed to stdout.

@@ -17,9 +17,9 @@
 		// the usage.
 		var steps = args.Length > 0 ? Load(args[0]) : null;
 		var parsed = args.Skip(1).Select(a => a.Split(':')).ToList();
-		// && binds tighter than ||, so a step fails if it is neither wait nor a step of this
-		// scene, or if its argument does not parse as a float.
-		if (steps == null || parsed.Any(p => p[0] != "wait" && !steps.ContainsKey(p[0]) || p.Length > 1 && !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+		// Every step is checked before any runs, so a bad one prints the usage and leaves the
+		// scene and saved progress untouched.
+		if (steps == null || parsed.Any(p => !Valid(p, steps)))
 		{
 			Console.Error.WriteLine(usage);
 			return 1;
@@ -46,6 +46,29 @@
 		PlayerPrefs.Save();
 		return 0;
 	}
+
+	// The numbers each step of the loaded scene can take; Load fills it, and a step not in it takes
+	// any finite number.
+	static Dictionary<string, Func<float, bool>> accepts = new Dictionary<string, Func<float, bool>>();
+
+	// A step is valid if it is wait or a step of this scene, has at most one ":N", and N parses as
+	// a finite float the step can take. A step without ":N" is checked with the 0 it will get.
+	static bool Valid(string[] p, Dictionary<string, Action<float>> steps)
+	{
+		// && binds tighter than ||, so an unknown name or a second ":N" fails alike.
+		if (p[0] != "wait" && !steps.ContainsKey(p[0]) || p.Length > 2)
+			return false;
+		float n = 0;
+		if (p.Length > 1 && (!float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || !float.IsFinite(n)))
+			return false;
+		// A wait cannot run backwards.
+		if (p[0] == "wait")
+			return n >= 0;
+		return !accepts.TryGetValue(p[0], out var check) || check(n);
+	}
+
+	// A whole, non-negative number, as a child or level index must be.
+	static bool Whole(float n) => n >= 0 && n == Math.Floor(n);
 
 	static void Print(Transform t, string indent)
 	{
@@ -73,6 +96,8 @@
 	public static Dictionary<string, Action<float>> Load(string scene)
 	{
 		Engine.Clear();
+		// Each scene registers its own limits, so none carry over from the last one loaded.
+		accepts = new Dictionary<string, Func<float, bool>>();
 		switch (scene)
 		{
 		case "menu": return Menu();
@@ -141,6 +166,9 @@
 		script.sound = Make("sound", null, false);
 		Add<AudioSource>("buttonclick");
 		Add<GoogleMobileAdsDemoScript>("AdMob");
+		// Only a level that exists can be clicked; a number past the last level would have no
+		// button to look up.
+		accepts["click"] = n => Whole(n) && n < script.LevelParent.transform.childCount;
 		return new Dictionary<string, Action<float>> {
 			["click"] = n => {
 				// A locked level's button is disabled, so clicking it does nothing, as in the
@@ -158,6 +186,8 @@
 		var script = Add<LevelSelectionScriptScroll>("LevelSelection");
 		Add<AudioSource>("buttonclick");
 		Add<Image>("Loading").enabled = false;
+		// The click takes a level index, which cannot be negative or fractional.
+		accepts["click"] = Whole;
 		return new Dictionary<string, Action<float>> {
 			["click"] = n => script.LevelButtonClicked((int)n),
 			["back"] = n => script.BackButtonClicked(),
